The device list tests leave several everyday behaviours unchecked. Nothing confirms that the search button changes to Stop while a search is running. Nothing shows that announcements sent before a search starts, or after it ends, stay out of the list, or get carried into the next search. USB coverage stops at a single bridge, so nothing checks that several bridges each get their own row, or that an unplugged bridge disappears on the next search. A USB disconnect is also not checked against the list's own connection state. These cases should be pinned down by tests.

The tests drive the control the way a user does. They click its buttons through OnClick, read its ListView row by row, send UDP announcements to port 1111, and feed USB entities through the file named by PNP_ENTITIES. The helpers are small and close to the UI, which makes it cheap to test more of what the user sees.

The first gap is in the search helper. It clicks mt_btn2_search, waits 300 ms, sends the messages, waits for rows, then clicks the same button again and calls UDP_Stop. Its own comment says one button both starts and stops a search, and that Stop ends it. Yet the only check on the button's text is in the first test, which asserts "Search" after the search has finished. A control whose button never switched to Stop would pass every test today. I put the check inside the helper, right after the 300 ms pause. That way every search in every test confirms the button reads Stop while listening, and no single test has to be singled out for it.

The second gap is timing. Every announcement is sent inside the helper's window, after the start click and before the stop click. So nothing shows that the list ignores a datagram that arrives when no search is running. The helper's comment on the 300 ms pause implies the list starts listening only after the click, and the helper calls UDP_Stop after the stop click, so listening should end with the search.

A new test covers both ends of that window. It clears PNP_ENTITIES, as the TCP test does, so no USB row can appear. It announces MT-100 before any search, pumps 500 ms, and expects zero rows. It then searches with only MT-200 and expects exactly one name. After the search it announces MT-300, pumps a full second, and expects the list to still hold only MT-200, with the button reading "Search".

The last step of that test guards against a listener that was never really closed. In that case MT-300 could sit in a socket buffer and show up on the next search. So the test runs one more search with no announcements and expects an empty list. This follows from what the TCP test already shows: after a re-search, a device that was not announced again (MT-200 there) is gone. With nothing connected, a silent search should therefore leave nothing.

One detail matters for that empty search. Called with count 0, the helper's predicate `items(list).Items.Count >= count` is true at once, so the 3 s wait ends immediately. The fixed 200 ms pumps still run before and after the stop click. That is enough for rows to be cleared, because the earlier searches show the list is rebuilt as the search runs.

To keep the new assertions short, I add a names helper next to row. It returns the name column of every row, top to bottom. The TCP test builds the same array inline through Cast, Select and ToArray, so I switch that one assertion to the helper. The expected value and its order do not change: MT-100 first, then MT-300, which is what the comment about keeping the connected device on top relies on.

USB coverage is the third gap. The first test writes three entity lines, and only "Silicon Labs CP210x USB to UART Bridge (COM5)" becomes a row. Nothing shows what happens with two proper bridges, so a control that kept only the first match, or merged bridges into one row, would pass. The pnp_file comment also says one entity comes from each non-blank line, but no test writes a blank line.

A new test writes a bridge on COM5, an empty line, and a bridge on COM7. It searches with a count of 2 and expects exactly two rows, ("talnoTia_USB", "USB", "COM5") and ("talnoTia_USB", "USB", "COM7"). It then rewrites the same file with only the COM7 line and searches again with count 1, expecting exactly one row for COM7. That second half relies on the entity query being run again on each search. That is probably how the control works, since the announced rows are clearly rebuilt per search, and the test will show it.

Take that test's input as an example. Under the current tests the file contents "(COM5)", "", "(COM7)" are never exercised, so a control that drops COM7 is not caught. With the new test, the first search must give two rows and the second exactly [["talnoTia_USB","USB","COM7"]]. A stale COM5 row left from the first search fails the Equal on the whole array, not just a Contains.

There is one edge in that second search. The helper's wait condition is `Count >= 1`, so if the old two rows are still present it returns at once. The extra 200 ms pump before and after the stop click is still there, so the final read happens only after the search has run. I also wrap the test body in try and finally so the temp file is deleted even when an assertion fails, as the USB streaming test already does. PNP_ENTITIES is left set, as the other USB tests leave it, and each test that needs a different value sets its own.

The fourth gap is in the USB streaming test. After disconnecting it checks only that serialPort is null. The TCP test, after its own disconnect, checks that DeviceIsConnected is false and that Device returns null. A USB disconnect that closed the port but left the list thinking a device was attached would go unnoticed today. I add the same two assertions after the existing null check on serialPort, so both kinds of link are held to the same contract.

I chose not to add a UI-driven test for a refused TCP connect. The reflection call to TCP_Connect already pins the false result, and a click path that fails might open a dialog that blocks the test thread. That risk is not worth the coverage. Every existing assertion stays as it is. The only existing lines that change are the TCP test's name array, which now comes from the helper with the same values, and the added Stop check inside search, which makes every existing search stricter.

The new tests use only what the file already uses, apart from the names helper: announce, search, items, row, pnp_file, view_tests.show, the mt_btn2 text property, File.WriteAllLines and xunit's Assert. No new imports are needed, because System.Linq, System.IO and Xunit are already imported. The tests run in the same class, so xunit runs them one after another and they do not compete for port 1111 or the PNP_ENTITIES variable.

@@ -61,6 +61,12 @@
             return new[] { item.Text, item.SubItems[1].Text, item.SubItems[2].Text };
         }
 
+        private static string[] names(mt_devicelist list)
+        {
+            // The name column of every row, top to bottom.
+            return items(list).Items.Cast<ListViewItem>().Select(i => i.Text).ToArray();
+        }
+
         private static void announce(params string[] messages)
         {
             using (UdpClient udp = new UdpClient())
@@ -80,6 +86,8 @@
             // listening before anything is sent.
             click(list, "mt_btn2_search");
             pump(300);
+            // While it listens, the same button offers to stop the search.
+            Assert.Equal("Stop", ((mt_btn2)list.Controls["mt_btn2_search"]).text);
             announce(messages);
             // Waits at most 3 s for count rows, then 200 ms more, since the count can be reached
             // before every datagram is handled.
@@ -143,6 +151,66 @@
         }
 
         [Fact]
+        public void search_ignores_announcements_outside_a_search()
+        {
+            // Clearing the variable leaves no USB rows, so every row comes from an announcement.
+            Environment.SetEnvironmentVariable("PNP_ENTITIES", null);
+            mt_devicelist list = new mt_devicelist();
+            using (view_tests.show(list))
+            {
+                // No search has started, so nothing listens on port 1111 and this datagram is lost.
+                announce("{\"model\":\"MT-100\",\"serial\":\"1\",\"ip\":\"10.0.0.7\",\"type\":\"LAN\"}");
+                pump(500);
+                Assert.Equal(0, items(list).Items.Count);
+
+                search(list, 1, "{\"model\":\"MT-200\",\"serial\":\"2\",\"ip\":\"10.0.0.8\",\"type\":\"WLAN\"}");
+                Assert.Equal(new[] { "MT-200" }, names(list));
+
+                // The search has ended: a later announcement adds no row, however long the list is
+                // left to handle it.
+                announce("{\"model\":\"MT-300\",\"serial\":\"3\",\"ip\":\"10.0.0.9\",\"type\":\"LAN\"}");
+                pump(1000);
+                Assert.Equal(new[] { "MT-200" }, names(list));
+                Assert.Equal("Search", ((mt_btn2)list.Controls["mt_btn2_search"]).text);
+
+                // Nor is MT-300 held over for the next search, which hears nothing and so drops
+                // MT-200 as well.
+                search(list, 0);
+                Assert.Equal(0, items(list).Items.Count);
+            }
+        }
+
+        [Fact]
+        public void search_lists_each_usb_bridge_and_drops_unplugged_ones()
+        {
+            // Two CP210x bridges with ports; the blank line between them yields no entity.
+            string file = pnp_file("Silicon Labs CP210x USB to UART Bridge (COM5)", "", "Silicon Labs CP210x USB to UART Bridge (COM7)");
+            mt_devicelist list = new mt_devicelist();
+            try
+            {
+                using (view_tests.show(list))
+                {
+                    search(list, 2);
+                    string[][] rows = items(list).Items.Cast<ListViewItem>().Select(row).ToArray();
+                    Assert.Equal(2, rows.Length);
+                    Assert.Contains(new[] { "talnoTia_USB", "USB", "COM5" }, rows);
+                    Assert.Contains(new[] { "talnoTia_USB", "USB", "COM7" }, rows);
+
+                    // The bridge on COM5 is unplugged: the next search reads the entities again and
+                    // keeps only the one on COM7.
+                    File.WriteAllLines(file, new[] { "Silicon Labs CP210x USB to UART Bridge (COM7)" });
+                    search(list, 1);
+                    rows = items(list).Items.Cast<ListViewItem>().Select(row).ToArray();
+                    Assert.Equal(new[] { new[] { "talnoTia_USB", "USB", "COM7" } }, rows);
+                }
+            }
+            finally
+            {
+                File.Delete(file);
+            }
+        }
+
+        [Fact]
         public void connect_and_disconnect_over_tcp_with_link_watch()
         {
             // Clearing the variable leaves no USB rows, so only announced devices are counted.
@@ -178,7 +246,7 @@
                     search(list, 2, "{\"model\":\"MT-300\",\"serial\":\"3\",\"ip\":\"10.0.0.9\",\"type\":\"LAN\"}");
                     // MT-200 was not announced again and is gone; MT-300 was, and it follows the
                     // connected device.
-                    Assert.Equal(new[] { "MT-100", "MT-300" }, items(list).Items.Cast<ListViewItem>().Select(i => i.Text).ToArray());
+                    Assert.Equal(new[] { "MT-100", "MT-300" }, names(list));
                     Assert.Equal("MT-100", list.Device().Text);
 
                     select_and_click(list, 0, "Disconnect");
@@ -260,6 +328,9 @@
                     select_and_click(list, 0, "Disconnect");
                     // Disconnecting a USB device leaves the list with no serial port at all.
                     Assert.Null(list.serialPort);
+                    // As with a networked device, the list no longer reports a connection.
+                    Assert.False(list.DeviceIsConnected());
+                    Assert.Null(list.Device());
                 }
             }
             finally
